The temperature difference type offers its four units as choices but says nothing about how their values relate. Anyone who has to show a difference in another unit must work out the factor alone, and can easily add the zero-point offset that belongs only to absolute temperatures, turning a 10 °C difference into 50 °F instead of 18 °F. Let the type itself re-express a difference between any two of its units, in either direction. Units with equal degree size must return the value untouched, and a code outside this list must be refused. The offered list stays as it is.

Today the class has one job at run time: GetList builds an array of items and returns it wrapped in an EnumItemsList. The nested enum supplies the codes, which the header comment gives as 32793 to 32796. Nothing in that describes what choosing another unit means for a number. The type knows which units exist, yet the relation between them is left to whoever holds a value.

That gap matters more for a difference than for most quantities, because the familiar temperature formula is wrong here. An absolute temperature needs a scale and an offset, whereas in a difference the offsets cancel and only the degree size remains. Take a difference of 10 in Celsius that should be shown in Fahrenheit. The present class gives no answer at all, and the formula people remember gives 50. The right result is 18. A wrong value of that kind looks plausible on a screen, so I want the rule to live beside the units it applies to.

I considered leaving the rule as a comment, but each caller would still write its own arithmetic. Putting factors on the list items is no better: those items carry a position, a code and a label, and I have no sign that their constructor takes anything more. A static method on this class, taking the value and two members of the nested enum, is the smallest thing that solves it. It also makes the unit set explicit, since the header already notes that absolute units use 1000 to 1003 and match nothing here.

For the arithmetic I prefer whole-number steps to a factor of 1.8. A span of five kelvins is also five Celsius degrees, nine Fahrenheit degrees and nine Rankine degrees, so two constants, 5 and 9, cover all four units. Both are exact as doubles, while 1.8 is not. Multiplying by the target steps first and dividing by the source steps afterwards gives 10 * 9 / 5 = 18 one way and 18 * 5 / 9 = 10 the other, with no rounding residue for such inputs.

Celsius and Kelvin share a degree size, as do Fahrenheit and Rankine. For those pairs, and for a unit converted to itself, I return the input directly instead of multiplying and dividing by the same number, which could disturb the last bit of some values. Comparing the two step counts with == is safe because both come from the same constants. Negative differences need no special treatment, since scaling keeps the sign, and zero stays zero in every unit, which an offset formula would get wrong.

An enum parameter in C# accepts any cast number, so a caller can pass 1000, a code from the absolute range, cast to the nested enum. Guessing a factor would hide exactly the mix-up the header warns about. I throw ArgumentOutOfRangeException carrying the name of the offending argument and the value. Both units are looked up before the shortcut for equal sizes, so an unknown code is refused even when source and target are the same. That exception type is the only reason for importing System.

Existing use has to keep working. DatasetParameterContainer passes typeof(TemperatureDifference_ENUM16) to both the constant and the dynamic enumerated list attributes, and the framework probably creates an instance and calls GetList on it. So the class stays an ordinary class with its implicit constructor, and GetList, the codes and their order are untouched. The new members are static or constant and add no state. The header comment should also mention the conversion, because it otherwise describes the type as a list supplier only.

A test should pin down 10 from Celsius to Fahrenheit as 18, 18 from Rankine to Kelvin as 10, and -5 from Kelvin to Rankine as -9. It should check that an awkward value such as 0.1 comes back identical between Celsius and Kelvin, and that zero stays zero across all sixteen pairs. Finally it should pass 1000 cast to the enum, once as the source and once as the target, and expect the exception to name the matching parameter.

@@ -3,10 +3,12 @@
  * EnumItemsList that GetList builds from a new array on each call. Each EnumListItem joins its
  * position 0 to 3, a code from the nested enum and a LocalizedString label. The codes 32793–32796
  * lie in a different range from the absolute units in Temperature_ENUM16 (1000–1003). A code taken
- * from one list therefore matches no entry in the other.
+ * from one list therefore matches no entry in the other. ConvertDifference re-expresses a value
+ * given in one of the four units in another; it scales by degree size only and adds no offset.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
+  using global::System;
   using global::CoDIA.Extension.EDDDataTypes.List;
   using global::CoDIA.Extension.EDDDataTypes.ListItem;
   using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -15,6 +17,10 @@
 
   public class TemperatureDifference_ENUM16 : IEDDEnumerationListProvider 
   {
+    // The same span of temperature measures 5 steps in °C or K and 9 steps in °F or °R.
+    private const double CelsiusKelvinSteps = 5.0;
+    private const double FahrenheitRankineSteps = 9.0;
+
     public EnumItemsList GetList()
     {
       IEnumListItem[] enumItems = new IEnumListItem[]
@@ -56,6 +62,45 @@
       return new EnumItemsList(enumItems);
     }
 
+    /// <summary>
+    /// Re-expresses a temperature difference in another unit of the list. The zero-point offsets
+    /// of absolute temperatures cancel out in a difference, so only the degree size counts.
+    /// </summary>
+    public static double ConvertDifference(
+      double difference,
+      TemperatureDifference_ENUM16_List fromUnit,
+      TemperatureDifference_ENUM16_List toUnit)
+    {
+      double fromSteps = GetSteps(fromUnit, "fromUnit");
+      double toSteps = GetSteps(toUnit, "toUnit");
+
+      // Units of equal degree size keep the value exactly, without rounding.
+      if (fromSteps == toSteps)
+      {
+        return difference;
+      }
+
+      return difference * toSteps / fromSteps;
+    }
+
+    private static double GetSteps(TemperatureDifference_ENUM16_List unit, string parameterName)
+    {
+      switch (unit)
+      {
+        case TemperatureDifference_ENUM16_List.TemperatureDifference_DifferenceCelsius:
+        case TemperatureDifference_ENUM16_List.TemperatureDifference_DifferenceKelvin:
+          return CelsiusKelvinSteps;
+        case TemperatureDifference_ENUM16_List.TemperatureDifference_DifferenceFahrenheit:
+        case TemperatureDifference_ENUM16_List.TemperatureDifference_DifferenceRankine:
+          return FahrenheitRankineSteps;
+        default:
+          throw new ArgumentOutOfRangeException(
+            parameterName,
+            unit,
+            "The code is not a temperature difference unit.");
+      }
+    }
+
     public enum TemperatureDifference_ENUM16_List : uint
     {
       /// <summary>
